The configuration dialog always opens on "Factory Default", even right after the user has opened the saved configuration or a template, so returning to the same one means picking it again each time. It should open on the choice last accepted whenever the customer still offers it, and on "Factory Default" otherwise.

Each entry must also stand for exactly one configuration. Today a template called "Saved Configuration" opens the saved one instead. Such a template should be distinguishable in the list and open itself. A template called "Saved", which cannot be told from the saved configuration, should not be offered, and a repeated name should appear only once.

The dialog fills cbxConfigType with captions and sets SelectedIndex to 0 in the constructor, and nothing after the template loop moves that selection. The last accepted choice does survive, because strSelectedPanelObject is static and btnOK_Click writes to it, but the dialog never reads it back. That is the whole cause of the first complaint: the information is there and is simply not used when the form loads.

Reading it back is not quite a matter of assigning the string to the box. The stored value and the caption differ for one entry: the box shows "Saved Configuration" while the field holds "Saved". The present code translates in one direction only, by comparing cbxConfigType.Text in btnOK_Click. I could add the reverse comparison in the load handler, but then the same pair of strings would be matched in two places, and the comparison by caption is already the source of the second problem. So I prefer to record what each entry stands for when it is added, in a list that runs parallel to the Items, and use that list both to find the last choice and to return the new one.

The caption comparison goes wrong as soon as a template carries the fixed caption. With a template named "Saved Configuration", the loop adds it because it only filters "Factory Default", the box shows two identical entries, and accepting either one gives "Saved". With the parallel list, the template is captioned "Saved Configuration (template)" and its value is "Saved Configuration", so accepting it returns its own name, while the fixed entry still returns "Saved".

A template named "Saved" is a different case. Its value equals the one that stands for the saved configuration, and PanelConfigutaion compares the field with "Saved" to decide what to load, so no caption can rescue it. Today it is offered and then leads to the saved configuration. Leaving it out of the list is more honest than offering something the dialog cannot deliver. Testing whether the value is already in the list covers this, keeps the existing filter on "Factory Default", and also drops a name that occurs twice. Changing the stored words instead would disturb every caller that compares them, so those stay.

For the preselection, take strSelectedPanelObject equal to "Saved": at present the form opens with "Factory Default" selected; afterwards the lookup finds index 1 and the form opens on "Saved Configuration". If the field holds a template name that this customer's panel revision does not have, the lookup gives -1 and the selection from the constructor stands, so the dialog falls back to "Factory Default". The field is shared across customers, which means a template of the same name under another customer is preselected as well; I find that acceptable, since the user still confirms it. The lookup has to come after the loop, because before it only the two fixed entries exist.

Accepting by index needs care when nothing is selected. The box is probably a pure pick list, but the present handler takes whatever Text holds, so I keep that working: with no selected index I look for an entry whose caption matches the text, and if there is none I return the text as it is today. Using the position returned by Items.Add when recording the value keeps the two lists aligned even if the box were sorted.

Tests should pin down that the form opens on "Saved Configuration" when the field is "Saved", on a template when the field names one that is offered, and on "Factory Default" when it names one that is not. They should also check that a template called "Saved Configuration" returns its own name, that the fixed entry still returns "Saved", and that a template called "Saved" is absent. Because the field is static, each test has to set it beforehand and should restore it afterwards.

@@ -7,23 +7,38 @@
     /// <summary>
     /// Asks which configuration of the customer to open: the factory default, the saved one or a
     /// template saved for the customer's panel revision. The choice is left in
-    /// strSelectedPanelObject ("Factory Default", "Saved" or the template name).
+    /// strSelectedPanelObject ("Factory Default", "Saved" or the template name). The dialog opens
+    /// on the choice found there if the customer has it, otherwise on the factory default.
     /// </summary>
     public partial class SelectConfiguration : Form
     {
         public static string strSelectedPanelObject = "Factory Default";
         public static bool boolError = false;
 
+        // The strSelectedPanelObject value of each entry of cbxConfigType, in the order of its Items.
+        private readonly ArrayList arlChoices = new ArrayList();
+
         public SelectConfiguration()
         {
             InitializeComponent();
-            cbxConfigType.Items.AddRange(new object[] { "Factory Default", "Saved Configuration" });
+            addChoice("Factory Default", "Factory Default");
+            addChoice("Saved Configuration", "Saved");
             cbxConfigType.SelectedIndex = 0;
         }
 
         /// <summary>
+        /// Offers a configuration under the given caption and records the value it stands for.
+        /// </summary>
+        private void addChoice(string strCaption, string strPanelObject)
+        {
+            int intIndex = cbxConfigType.Items.Add(strCaption);
+            arlChoices.Insert(intIndex, strPanelObject);
+        }
+
+        /// <summary>
         /// Lists the templates of the selected customer's panel revision after the two fixed
-        /// choices (the "Factory Default" template is the first of them).
+        /// choices (the "Factory Default" template is the first of them) and selects the choice
+        /// accepted last, if it is among them.
         /// </summary>
         private void SelectConfiguration_Load(object sender, EventArgs e)
         {
@@ -45,16 +60,28 @@
             }
             foreach (string strName in arlTemplateNames)
             {
-                if (strName != "Factory Default")
+                if (!arlChoices.Contains(strName))
                 {
-                    cbxConfigType.Items.Add(strName);
+                    // A template may bear the caption of a fixed choice.
+                    addChoice(cbxConfigType.Items.Contains(strName) ? strName + " (template)" : strName, strName);
                 }
+            }
+
+            int intLastChoice = arlChoices.IndexOf(strSelectedPanelObject);
+            if (intLastChoice >= 0)
+            {
+                cbxConfigType.SelectedIndex = intLastChoice;
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            strSelectedPanelObject = cbxConfigType.Text == "Saved Configuration" ? "Saved" : cbxConfigType.Text;
+            int intChoice = cbxConfigType.SelectedIndex;
+            if (intChoice < 0)
+            {
+                intChoice = cbxConfigType.FindStringExact(cbxConfigType.Text);
+            }
+            strSelectedPanelObject = intChoice < 0 ? cbxConfigType.Text : (string)arlChoices[intChoice];
             this.DialogResult = DialogResult.OK;
         }
 
